The OK, Yes and No buttons of the alert box are three long, nearly identical blocks, so any change to their shared look has to be made three times and can easily drift. Each button also ends up with two box colliders: a trigger, and a second one that is neither a trigger nor explicitly sized. The shared look and behaviour of the alert buttons should be defined once, and every button should carry exactly one trigger collider that follows its texture. Object names, positions, colours, captions and click handling must stay as they are.

The alert builder constructs its three buttons by repeating the same sequence. Each one makes a game object with a BoxCollider, adds a UITexture with a 2:1 aspect ratio, anchors it below the body label, loads the same rounded texture, slices it with the same 16 px border, adds a UIButton, wires a click and then builds a caption label. What really differs is small: the object names, the horizontal anchors, the three colours, the caption text and colour, and the handler.

The repetition already hides a mistake. Every button object is created with typeof(BoxCollider) in its constructor, and that collider is switched to a trigger on the next line. Further down, right after the UIButton is added, AddComponent<BoxCollider>() runs on the same object. Unity allows several box colliders on one object, so this does not replace the first one or fail. It simply adds another, and because the block was repeated, all three buttons have it.

Take the OK button. Under the present lines Close_Texture finishes with two BoxCollider components. The first has isTrigger set to true. The second is left at Unity's defaults, so isTrigger is false and its size is one unit per side. The ResizeCollider call fits a collider to the texture, and NGUI probably finds it with a plain component lookup that returns the first match, so the second stays a speck at the object's origin. With the new lines Close_Texture has one BoxCollider, with isTrigger true, and that is the one ResizeCollider has to work on.

The stray collider is unlikely to be noticeable to someone tapping the button, since it sits on the same object as the trigger. It is still wrong: it is a solid collider among triggers, nothing keeps it in step with the texture, and anyone inspecting the object has to work out which of the two matters. I want it gone from all three buttons, and I want the code shaped so that it cannot come back in only one of them.

Deleting the three AddComponent calls would settle the collider alone, but the reason it exists three times would remain. The next adjustment to the caption inset, the border or the vertical position would again need three matching changes. So I prefer to state the common part once and leave in the builder only what tells the buttons apart.

I split the shared work into three steps that match how a button is put together. CreateAlertButtonTexture makes the object, its trigger collider and the sliced background. CreateAlertButton turns that texture into a clickable UIButton and fits the collider. CreateAlertButtonCaption adds the label on top. One method doing everything would need the horizontal anchors, four colours, two names, a caption and a handler, and a call with that many positional arguments would be harder to read than the code it replaces.

The horizontal anchors stay in the alert builder on purpose. They are the one piece of layout that is specific to each button, and the comments beside them explain the arithmetic: the Yes button runs from 39 to 160 on a 350 px label, and No mirrors it. Moving those numbers into arguments would separate them from their explanation. The vertical anchors, by contrast, are -60 and -55 for every button, so they belong with the shared texture set-up.

This means the vertical anchors are now set before the horizontal ones instead of after them. I see no harm in that, because each anchor is an independent setting and all four are in place before the collider is fitted. For the Yes button on a 350 px label the width is 121 px before and after, and the 2:1 ratio based on width gives a height of 60.5 px in both cases. The close anchor pair is only a position hint, since the ratio decides the height.

One order I do want to keep is the texture colour before the UIButton. NGUI's button probably takes its normal colour from the widget when it initialises, so a button added to a still white texture could return to white after a hover. Because the colour is applied in the first step and the component is added in the second, the green, red and grey backgrounds are set before any button looks at them.

For the click I pass in a ready-made EventDelegate instead of a method reference. The builder already constructs new EventDelegate(alertView.HandleYes_TextureClicked), so that expression keeps its meaning and the binding still happens against the view that is current at that moment. The shared step only adds the delegate to onClick and needs no knowledge of AlertView. That keeps the static field out of the helpers entirely.

A small consequence is that Close_Texture, Yes_Texture and No_Texture on the view are now assigned after the handler has been added and the collider fitted, where today the assignment comes just before both. If those are plain members, as they probably are, nothing can tell the difference. It is worth a quick check that no setter on AlertView adds its own entry to onClick, since the order of entries would then change.

The colour parameters are typed as Color. The present code already assigns Color32 values to texture, button and label colours, which relies on the implicit conversion, and the OK button's hover is Color.white. Passing either kind through a Color parameter therefore gives the same values. The captions keep their own colours too: 44, 62, 80 at full alpha for OK, and black at alpha 180 for Yes and No.

Nothing changes for callers. MinotiaNavigationController takes the result of CreateAlertPanel.CreateAlert() and stores it, and that call keeps its form and its return type. The three new methods are private by default, and their names all mention the alert button, so they should not clash with anything inherited from DynamicView, though compiling will confirm that. The summary of the alert builder and the file's opening comment should mention the shared construction, so that a reader knows where to change the look.

A test would build an alert in a scene with a UIRoot and check each of Close_Texture, Yes_Texture and No_Texture. Each should have exactly one BoxCollider with isTrigger true, which fails today because the count is two. It should also pin what must not move: the object names, the captions OK, Yes and No, the background, hover and pressed colours, the anchor values, and a single onClick entry that reaches the matching handler. After a layout pass, the collider's size should agree with the texture's width and height.

@@ -5,6 +5,10 @@
  * the static alertView field, and only then calls the two builders, because both write their
  * labels and buttons into that field. After every child exists, the whole tree is moved to the
  * NGUI layer and given the fade-in tween from DynamicView.SetTween.
+ *
+ * The three alert buttons are built by the CreateAlertButton* helpers, which hold everything the
+ * buttons have in common. CreateAlert(panel) supplies only what differs: names, horizontal
+ * position, colours, caption and click handler.
  */
 using Minotia.View;
 using UnityEngine;
@@ -136,9 +140,67 @@
     }
 
     /// <summary>
+    /// Creates the rounded background of one alert button below the given body label, together
+    /// with the only collider the button needs. The caller still has to set the left and right
+    /// anchors, because the horizontal position is what differs from button to button.
+    /// </summary>
+    static UITexture CreateAlertButtonTexture(GameObject labelGo, string name, Color color) {
+        GameObject buttonGo = new GameObject(name, typeof(BoxCollider));
+        buttonGo.GetComponent<Collider>().isTrigger = true;
+        buttonGo.transform.ReparentAndReset(labelGo.transform);
+        UITexture texture = buttonGo.AddComponent<UITexture>();
+        // The height is always half the width, so the vertical anchors only place the button below
+        // the label and do not decide how tall it is.
+        texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+        texture.aspectRatio = 2;
+        texture.bottomAnchor.Set(labelGo.transform, 0, -60);
+        texture.topAnchor.Set(labelGo.transform, 0, -55);
+        texture.mainTexture = Resources.Load("Framework/whiteCircleFramework", typeof(Texture2D)) as Texture2D;
+        texture.color = color;
+        texture.depth = 2;
+        texture.border = new Vector4(16, 16, 16, 16);
+        texture.type = UIBasicSprite.Type.Sliced;
+        return texture;
+    }
+
+    /// <summary>
+    /// Turns a texture from CreateAlertButtonTexture into a clickable button and fits its collider
+    /// to it. Call this after all four anchors of the texture are set.
+    /// </summary>
+    static UIButton CreateAlertButton(UITexture texture, Color hover, Color pressed, EventDelegate onClick) {
+        // The texture already has its own colour here, so the button can take it as the normal
+        // state.
+        UIButton button = texture.gameObject.AddComponent<UIButton>();
+        button.hover = hover;
+        button.pressed = pressed;
+        button.onClick.Add(onClick);
+        texture.autoResizeBoxCollider = true;
+        texture.ResizeCollider();
+        return button;
+    }
+
+    /// <summary>
+    /// Adds the caption label on top of an alert button.
+    /// </summary>
+    static void CreateAlertButtonCaption(UITexture buttonTexture, string name, string text, Color color) {
+        GameObject captionGo = new GameObject(name);
+        captionGo.transform.ReparentAndReset(buttonTexture.transform);
+        UILabel caption = captionGo.AddComponent<UILabel>();
+        // The caption is inset 5 px on the left and right, 10 px at the bottom and 15 px at the
+        // top of the button.
+        caption.SetAnchor(buttonTexture.gameObject, 5, 10, -5, -15);
+        caption.fontSize = 50;
+        caption.depth = 3;
+        caption.text = text;
+        caption.trueTypeFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+        caption.color = color;
+    }
+
+    /// <summary>
     /// Builds the alert box in the same way as the loading box, then adds OK, Yes and No buttons
     /// with their captions. It stores the body label, the title and the three buttons on alertView,
-    /// and routes each button's click to the matching AlertView handler.
+    /// and routes each button's click to the matching AlertView handler. The look shared by the
+    /// buttons lives in the CreateAlertButton* helpers above.
     /// </summary>
     static void CreateAlert(GameObject panel) {
         GameObject alertLabelGo = new GameObject("AlertBody_Label");
@@ -177,115 +239,41 @@
         titleLabel.color = new Color32(44, 62, 80, 255);
         alertView.AlertTitleLabel = titleLabel;
 
-        GameObject closeGo = new GameObject("Close_Texture", typeof(BoxCollider));
-        closeGo.GetComponent<Collider>().isTrigger = true;
-        closeGo.transform.ReparentAndReset(alertLabelGo.transform);
-        UITexture closeTexture = closeGo.AddComponent<UITexture>();
-        closeTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-        closeTexture.aspectRatio = 2;
+        UITexture closeTexture = CreateAlertButtonTexture(alertLabelGo, "Close_Texture",
+            new Color32(189, 195, 199, 255));
         // The OK button spans from 65 px left to 56 px right of the label centre, which is 121 px
         // wide.
         closeTexture.leftAnchor.Set(alertLabelGo.transform, 0.5f, -65);
         closeTexture.rightAnchor.Set(alertLabelGo.transform, 0.5f, 56);
-        closeTexture.bottomAnchor.Set(alertLabelGo.transform, 0, -60);
-        closeTexture.topAnchor.Set(alertLabelGo.transform, 0, -55);
-        closeTexture.mainTexture = Resources.Load("Framework/whiteCircleFramework", typeof(Texture2D)) as Texture2D;
-        closeTexture.color = new Color32(189, 195, 199, 255);
-        closeTexture.depth = 2;
-        closeTexture.border = new Vector4(16, 16, 16, 16);
-        closeTexture.type = UIBasicSprite.Type.Sliced;
-        UIButton closeBtn = closeGo.AddComponent<UIButton>();
-        closeGo.AddComponent<BoxCollider>();
-        closeBtn.hover = Color.white;
-        closeBtn.pressed = new Color32(117, 132, 133, 255);
-        closeTexture.autoResizeBoxCollider = true;
-        alertView.Close_Texture = closeBtn;
         // The click handler is bound to the alertView instance that exists now.
-        closeBtn.onClick.Add(new EventDelegate(alertView.HandleClose_TextureClicked));
-        closeTexture.ResizeCollider();
-
-        GameObject closeLabelGo = new GameObject("Close_Label");
-        closeLabelGo.transform.ReparentAndReset(closeGo.transform);
-        UILabel closeLabel = closeLabelGo.AddComponent<UILabel>();
-        // The caption is inset 5 px on the left and right, 10 px at the bottom and 15 px at the
-        // top of the button.
-        closeLabel.SetAnchor(closeGo, 5, 10, -5, -15);
-        closeLabel.fontSize = 50;
-        closeLabel.depth = 3;
-        closeLabel.text = "OK";
-        closeLabel.trueTypeFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-        closeLabel.color = new Color32(44, 62, 80, 255);
-
-        GameObject yesGo = new GameObject("Yes_Texture", typeof(BoxCollider));
-        yesGo.GetComponent<Collider>().isTrigger = true;
-        yesGo.transform.ReparentAndReset(alertLabelGo.transform);
-        UITexture yesTexture = yesGo.AddComponent<UITexture>();
-        yesTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-        yesTexture.aspectRatio = 2;
+        alertView.Close_Texture = CreateAlertButton(closeTexture,
+            Color.white,
+            new Color32(117, 132, 133, 255),
+            new EventDelegate(alertView.HandleClose_TextureClicked));
+        CreateAlertButtonCaption(closeTexture, "Close_Label", "OK", new Color32(44, 62, 80, 255));
+
+        UITexture yesTexture = CreateAlertButtonTexture(alertLabelGo, "Yes_Texture",
+            new Color32(46, 204, 113, 255));
         // The Yes button spans from the label's left edge + 39 to its centre − 15. With the 350 px
         // label that is 39 to 160, so 121 px wide, the same as OK.
         yesTexture.leftAnchor.Set(alertLabelGo.transform, 0, 39);
         yesTexture.rightAnchor.Set(alertLabelGo.transform, 0.5f, -15);
-        yesTexture.bottomAnchor.Set(alertLabelGo.transform, 0, -60);
-        yesTexture.topAnchor.Set(alertLabelGo.transform, 0, -55);
-        yesTexture.mainTexture = Resources.Load("Framework/whiteCircleFramework", typeof(Texture2D)) as Texture2D;
-        yesTexture.color = new Color32(46, 204, 113, 255);
-        yesTexture.depth = 2;
-        yesTexture.border = new Vector4(16, 16, 16, 16);
-        yesTexture.type = UIBasicSprite.Type.Sliced;
-        UIButton yesBtn = yesGo.AddComponent<UIButton>();
-        yesGo.AddComponent<BoxCollider>();
-        yesBtn.hover = new Color32(33, 246, 123, 255);
-        yesBtn.pressed = new Color32(25, 110, 50, 255);
-        yesTexture.autoResizeBoxCollider = true;
-        alertView.Yes_Texture = yesBtn;
-        yesBtn.onClick.Add(new EventDelegate(alertView.HandleYes_TextureClicked));
-        yesTexture.ResizeCollider();
-
-        GameObject yesLabelGo = new GameObject("Yes_Label");
-        yesLabelGo.transform.ReparentAndReset(yesGo.transform);
-        UILabel yesLabel = yesLabelGo.AddComponent<UILabel>();
-        yesLabel.SetAnchor(yesGo, 5, 10, -5, -15);
-        yesLabel.fontSize = 50;
-        yesLabel.depth = 3;
-        yesLabel.text = "Yes";
-        yesLabel.trueTypeFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-        yesLabel.color = new Color32(0, 0, 0, 180);
-
-        GameObject noGo = new GameObject("No_Texture", typeof(BoxCollider));
-        noGo.GetComponent<Collider>().isTrigger = true;
-        noGo.transform.ReparentAndReset(alertLabelGo.transform);
-        UITexture noTexture = noGo.AddComponent<UITexture>();
-        noTexture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-        noTexture.aspectRatio = 2;
+        alertView.Yes_Texture = CreateAlertButton(yesTexture,
+            new Color32(33, 246, 123, 255),
+            new Color32(25, 110, 50, 255),
+            new EventDelegate(alertView.HandleYes_TextureClicked));
+        CreateAlertButtonCaption(yesTexture, "Yes_Label", "Yes", new Color32(0, 0, 0, 180));
+
+        UITexture noTexture = CreateAlertButtonTexture(alertLabelGo, "No_Texture",
+            new Color32(231, 76, 60, 255));
         // The No button mirrors Yes: from centre + 15 to right − 39, which is 190 to 311 for a 350
         // px label. That leaves a 30 px gap between Yes and No.
         noTexture.leftAnchor.Set(alertLabelGo.transform, 0.5f, 15);
         noTexture.rightAnchor.Set(alertLabelGo.transform, 1, -39);
-        noTexture.bottomAnchor.Set(alertLabelGo.transform, 0, -60);
-        noTexture.topAnchor.Set(alertLabelGo.transform, 0, -55);
-        noTexture.mainTexture = Resources.Load("Framework/whiteCircleFramework", typeof(Texture2D)) as Texture2D;
-        noTexture.color = new Color32(231, 76, 60, 255);
-        noTexture.depth = 2;
-        noTexture.border = new Vector4(16, 16, 16, 16);
-        noTexture.type = UIBasicSprite.Type.Sliced;
-        UIButton noBtn = noGo.AddComponent<UIButton>();
-        noGo.AddComponent<BoxCollider>();
-        noBtn.hover = new Color32(255, 61, 41, 255);
-        noBtn.pressed = new Color32(144, 36, 24, 255);
-        noTexture.autoResizeBoxCollider = true;
-        alertView.No_Texture = noBtn;
-        noBtn.onClick.Add(new EventDelegate(alertView.HandleNo_TextureClicked));
-        noTexture.ResizeCollider();
-
-        GameObject noLabelGo = new GameObject("No_Label");
-        noLabelGo.transform.ReparentAndReset(noGo.transform);
-        UILabel noLabel = noLabelGo.AddComponent<UILabel>();
-        noLabel.SetAnchor(noGo, 5, 10, -5, -15);
-        noLabel.fontSize = 50;
-        noLabel.depth = 3;
-        noLabel.text = "No";
-        noLabel.trueTypeFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-        noLabel.color = new Color32(0, 0, 0, 180);
+        alertView.No_Texture = CreateAlertButton(noTexture,
+            new Color32(255, 61, 41, 255),
+            new Color32(144, 36, 24, 255),
+            new EventDelegate(alertView.HandleNo_TextureClicked));
+        CreateAlertButtonCaption(noTexture, "No_Label", "No", new Color32(0, 0, 0, 180));
     }
 }
